The modify-page tests for employees do not prove that the page works on the employee it was opened for. The id check accepts a longer id that merely starts with hers, the card check is only asked on behalf of one employee, nothing looks at what the page shows on opening, and the check after a save finds its employee by the new middle name, so a save that lands on somebody else could pass. Please tie these tests to the chosen employee before and after saving, and keep every existing check.

The modify tests mostly ask whether something happened, and much less whether it happened to the right person. The clearest case is the end of the policy test. After the save it counts policy rows joined to employees whose `Employee_MiddleName` is 'Kept' and expects 1. Nothing in that query mentions `bella`. If the save wrote the name to a different employee who also has one leave policy row, the count would still be 1 and the test would pass, even though the wrong record had been changed.

The id check in the card test has a smaller gap of the same sort. It looks for the text `var EmpID=` followed by `bella` anywhere in the page. Suppose her id is 12 and the page writes `var EmpID=120`: the text `var EmpID=12` is contained in that, so the present assertion passes. With a word boundary after the digits, 12 followed by 0 no longer matches, while 12 followed by a semicolon, a quote or a space still does. I use `Assert.Matches` for this, which takes the pattern as a string and needs no new import.

The card check itself is asked only with her id: CM01MOD must give Fail and CM01B1 must give Success. Both answers depend on `AutoID`, but the test never varies it, so a page that excuses CM01B1 for everyone satisfies both. Asking the same two cards with M01MOD's id turns the answers round: CM01B1 must now be refused and CM01MOD let through. For that the local `Card` function takes the id as well as the card, and the lookup behind `Bella()` becomes a general one by employee code. `Bella()` stays as a short name for M01B1, so its callers need no change. The comment in the test already calls CM01MOD M01MOD's card, so I take M01MOD to be the employee code, in line with M01B1 and CM01B1; that is an inference to confirm against the test data.

What the page shows when it opens deserves its own test. It opens M01B1, then M01MOD, then M01B1 again in one signed-in session, and expects the card box to hold that employee's card each time. Going there and back matters because a page that keeps the first employee in the session would look right on a single visit. I assume the server writes the card into the box's value attribute rather than leaving it to script, which is probable for a page whose form is posted back with only a few fields overridden, but it is the first thing to check if this test fails.

Matching a filled box needs some care about attribute order, since an input may carry its value before or after its id. The pattern therefore looks ahead for the id within the same tag and then for the value, and both quotes are part of the match, so CM01B1 does not match a longer card. It would miss a tag with a raw closing angle bracket inside an attribute, and it does no escaping, which is fine for the plain letters and digits used here.

For the policy test I considered replacing the query by middle name with one by id, but the old one still proves that the name and a policy row sit on the same employee, so it stays. Beside it goes a count of rows for `bella`, taken once before the page is opened and once after the save, expecting 1 both times. The first count makes a missing fixture fail as such, instead of looking like a row lost by the save. I stop at counting: comparing the whole row could trip over a modified stamp, if the save keeps one.

Finally the test reopens her page after the save and expects Kept in the middle name box and CM01B1 still in the card box. That closes the gap from the first paragraph: a name written to somebody else leaves her box without it. It also shows that a save made with the policy marker does not disturb her card. The class summary should mention the opening values too, so it still describes what the tests cover.

@@ -4,14 +4,19 @@
 
 /// <summary>
 /// The employee add and modify pages (M01): each label beside its box, the sections the code shows
-/// and hides holding their controls; on modify, the card and e-mail checks and the policy
-/// rows that can't be fetched. M01B1 (a row with no end date, card CM01B1) comes from Data/91_open_ended_leave_policy.sql.
+/// and hides holding their controls; on modify, the chosen employee's own values, the card and e-mail checks and the
+/// policy rows that can't be fetched. M01B1 (a row with no end date, card CM01B1) comes from Data/91_open_ended_leave_policy.sql.
 /// </summary>
 public class EmployeeFormTests
 {
     const string C = "ctl00_BodyContentPH_", P = "ctl00$BodyContentPH$";
 
-    static int Bella() => Convert.ToInt32(Db.Scalar("SELECT Employee_Id FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'M01B1'"));
+    static int Bella() => Employee("M01B1");
+
+    static int Employee(string code) => Convert.ToInt32(Db.Scalar($"SELECT Employee_Id FROM TA_Tbl_Employee WHERE Employee_Code_Id = '{code}'"));
+
+    /// <summary>A pattern for the box holding the value, whichever of its id and value comes first in the tag.</summary>
+    static string Filled(string box, string value) => $"<input(?=[^>]*\\sid=\"{C}{box}\")[^>]*\\svalue=\"{value}\"";
 
     [PageFact("Masters/TA_UI_Master_EmployeeModify.aspx")]
     public void M01_Add_and_modify_pages_show_each_label_beside_its_box()
@@ -37,11 +42,28 @@
         var html = site.Get("Masters/TA_UI_Master_EmployeeModify.aspx?Emp_Id=" + bella);
         Assert.Contains("onchange=\"employeeCardCheck(this, EmpID)\"", html);
         Assert.Contains("onchange=\"employeeMailCheck(this, EmpID)\"", html);
-        Assert.Contains("var EmpID=" + bella, html);
+        // Her whole id, not one that only starts with it.
+        Assert.Matches("var EmpID=" + bella + "\\b", html);
         // The card box's check (Modify, her id): M01MOD's card is refused, her own let through.
-        string Card(string card) => site.Ajax($"Masters/AjaxEmpSwipeCardValid.aspx?inType=Modify&AutoID={bella}&EmpSwipeCard={card}");
-        Assert.Equal("Fail", Card("CM01MOD"));
-        Assert.Equal("Success", Card("CM01B1"));
+        string Card(int id, string card) => site.Ajax($"Masters/AjaxEmpSwipeCardValid.aspx?inType=Modify&AutoID={id}&EmpSwipeCard={card}");
+        Assert.Equal("Fail", Card(bella, "CM01MOD"));
+        Assert.Equal("Success", Card(bella, "CM01B1"));
+        // With M01MOD's id the same two cards get the opposite answers.
+        int mod = Employee("M01MOD");
+        Assert.Equal("Fail", Card(mod, "CM01B1"));
+        Assert.Equal("Success", Card(mod, "CM01MOD"));
+    }
+
+    [PageFact("Masters/TA_UI_Master_EmployeeModify.aspx")]
+    public void M01_Modify_opens_with_the_chosen_employees_own_card()
+    {
+        using var site = SystemSettingsTests.SignIn("admin", "admin@123");
+        // There and back in one session: no page may hold on to the employee opened before it.
+        foreach (var (code, card) in new[] { ("M01B1", "CM01B1"), ("M01MOD", "CM01MOD"), ("M01B1", "CM01B1") })
+        {
+            var html = site.Get("Masters/TA_UI_Master_EmployeeModify.aspx?Emp_Id=" + Employee(code));
+            Assert.Matches(Filled("txt_SwipeCardNo", card), html);
+        }
     }
 
     [PageFact("Masters/LeavePolicy_RemoteModify.aspx")]
@@ -49,6 +71,8 @@
     {
         using var site = SystemSettingsTests.SignIn("admin", "admin@123");
         int bella = Bella();
+        var herRows = "SELECT count(*) FROM TA_Tbl_EmpLeavePolicy WHERE Employee_Id = " + bella;
+        Assert.Equal(1L, Db.Scalar(herRows));
         var page = "Masters/TA_UI_Master_EmployeeModify.aspx?Emp_Id=" + bella;
         site.Get(page);
         Assert.DoesNotContain("~#~", site.Ajax("Masters/LeavePolicy_RemoteModify.aspx?type=1&EmpID=" + bella));
@@ -60,5 +84,10 @@
         }));
         Assert.Contains("Employee Modified successfully", site.Text);
         Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM TA_Tbl_EmpLeavePolicy p JOIN TA_Tbl_Employee e USING (Employee_Id) WHERE e.Employee_MiddleName = 'Kept'"));
+        // The save was hers: her row is still there, and her page opens with the new name and the card she had.
+        Assert.Equal(1L, Db.Scalar(herRows));
+        var reopened = site.Get(page);
+        Assert.Matches(Filled("txt_MiddleName", "Kept"), reopened);
+        Assert.Matches(Filled("txt_SwipeCardNo", "CM01B1"), reopened);
     }
 }
